The main menu hands every load request straight to the engine and never says when it fails. Several cases fail this way. Play can point past the last scene in the build. A saved name under the save key can refer to a scene that was renamed or dropped. The fallback "Level 1" may not exist. An entry in the saved level list can be stale. In each case the button does nothing on screen. The "Choose Level" page is also blank when nothing has been saved. The menu should stay usable and tell the player, in plain words, what went wrong.

Every load path off this menu ends in a bare Application.LoadLevel call. Play asks for Application.loadedLevel+1. Load asks for whatever string PlayerPrefs holds under UniSaveCode, or "Level 1" if nothing is stored. Each button on the level list asks for the name it shows. None of these requests is checked first. When the target is not in the build, the engine only writes an error to the log, and the player sees a button that does nothing.

These cases are not far-fetched. For Play, the menu only needs to be the last scene in the build order. For Load, the saved string persists across builds, so a scene rename leaves it dangling. The "Level 1" fallback is a fixed name that this file cannot promise exists. The level list is read from unisc+"_lvls", split on ';', and shows each non-empty segment as a button. It can hold names that no longer match a scene. When that key is empty or holds only separators, page 1 shows an empty scroll view above Return, with no hint of why.

I want one place that decides whether a load can go ahead. If it can, the load happens exactly as today. If it cannot, the reason is kept in a field and drawn on the menu. I am adding two small overloads named TryLoadLevel, one taking a build index and one taking a scene name. The three call sites then keep their shape and only swap the call. For the index, the check is a bounds test against Application.levelCount. Valid build indices run from 0 to levelCount-1, and that is all the engine can load by number. For the name, I use Application.CanStreamedLevelBeLoaded. It is part of the same Application API the file already calls. It returns false both for names missing from the build and for scenes not yet streamed in, so the message covers both. An empty or null name gets its own message rather than going to the engine.

I considered checking inline at each button, which is what the nested if/else layout of page 0 might suggest. But Load sits inside one branch of the flag tree, Play sits above that tree, and the level list sits on another page. The same wording would end up in three spots. Two helpers keep the messages in one place, and the button code stays readable.

The message is drawn with a plain GUI.Label directly under the title. The title label ends at Screen.height/4, and the first button starts at Screen.height/2.5 - 30. A 50-pixel band starting at Screen.height/4 fits between them on ordinary screen heights. It uses the skin's default label style, so it needs no new style in the GUISkin. I use GUI.Label, not GUILayout. The error can change during an event, and an absolute label cannot unbalance the Layout and Repaint passes the way a conditional GUILayout call could. It is drawn before the page branches, so it appears on every page. A failure from the level list therefore stays visible on page 1, where the player clicked.

The message lasts until the next load attempt. Each attempt clears it before checking, and a successful attempt leaves it empty. I am not tying it to page changes, because that would mean touching every page assignment in the flag tree for little gain. A stale note saying a level is missing stays true until someone tries again.

For the empty list, I count the buttons actually drawn in the loop over listLevels. If the count is still zero after the loop, I lay out a label inside the scroll view saying no levels are saved yet. Counting drawn buttons, rather than testing names.Length, also covers a key like ";;", which has length but yields no buttons today. The count depends only on PlayerPrefs, which does not change between the Layout and Repaint passes of one frame. So this GUILayout call is stable.

Two examples. Take a build of three scenes with the menu at index 2. Today Play calls LoadLevel(3), the log gets an error, and the menu just sits there. Afterwards TryLoadLevel(3) fails the test 3 >= 3 and loads nothing. The menu then shows "There is no scene at build index 3; the build holds 3 scenes." Next, suppose the key stores "Level 9" and no such scene is built. Today Load silently fails. Afterwards the menu reads "Level \"Level 9\" cannot be loaded: it is not in the build settings or not streamed in yet." When the target does exist, both buttons load it exactly as before.

Nothing a caller relies on changes. The public flags, UniSaveCode, the static unisc and the page flow stay as they are. The "Level 1" fallback and the semicolon format of the level list are kept, so saved data reads the same. With unisc set to null, page 1 reads the key "_lvls" just as it does now, and simply shows the new empty-list label. The comments above Play and Load are updated to say that a missing target now keeps the menu open with a message.

A test should pin down four things. Play from the last scene in the build leaves the menu loaded and shows the index message. Load with a saved name missing from the build shows the name in quotes. A level list of ";;" shows the empty-list label instead of an empty scroll view. A valid saved level still loads as before.

@@ -27,24 +27,58 @@
 	
 	private int page = 0;
 	
+	// Why the last load request was refused; empty when the last request went through.
+	private string loadError = string.Empty;
+	
 	Vector2 scrollPosition;
 	
 	void Awake(){
 		unisc = UniSaveCode;
 	}
 	
+	// Loads the scene at the given build index only when the build has one there;
+	// otherwise the menu stays open and the reason is shown under the title.
+	void TryLoadLevel(int index){
+		loadError = string.Empty;
+		if(index < 0 || index >= Application.levelCount){
+			loadError = "There is no scene at build index " + index + "; the build holds " + Application.levelCount + " scenes.";
+			return;
+		}
+		Application.LoadLevel(index);
+	}
+	
+	// Loads the named scene only when it can be loaded; otherwise the menu stays open
+	// and the reason is shown under the title.
+	void TryLoadLevel(string levelName){
+		loadError = string.Empty;
+		if(string.IsNullOrEmpty(levelName)){
+			loadError = "No level name was given to load.";
+			return;
+		}
+		if(!Application.CanStreamedLevelBeLoaded(levelName)){
+			loadError = "Level \"" + levelName + "\" cannot be loaded: it is not in the build settings or not streamed in yet.";
+			return;
+		}
+		Application.LoadLevel(levelName);
+	}
+	
 	void OnGUI(){
 	   	// The skin must define the "MainMenu" and "MButton" styles used below.
 	   	GUI.skin = guiSkin;
 	   	GUI.Label( new Rect (Screen.width/2 - 130 , Screen.height/4 - 100, 400, 100), "Main Menu", "MainMenu");
+	   	if(!string.IsNullOrEmpty(loadError)){
+	   		GUI.Label(new Rect(Screen.width/3, Screen.height/4, Screen.width/3, 50), loadError);
+	   	}
 		if(page == 0){
 	   	if(GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f - 30, Screen.width/3, 100), "Play", "MButton")){
-			// Loads the scene at the next build index after the current one.
-			Application.LoadLevel(Application.loadedLevel+1);
+			// Loads the scene at the next build index after the current one, or keeps the
+			// menu open with a message when the current scene is the last in the build.
+			TryLoadLevel(Application.loadedLevel+1);
 		}if(EnableSaves){
 			if(GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 45, Screen.width/3, 100), "Load", "MButton")){
-			// Falls back to a scene named "Level 1" when nothing is saved under the key.
-			Application.LoadLevel(PlayerPrefs.GetString(UniSaveCode, "Level 1"));
+			// Falls back to a scene named "Level 1" when nothing is saved under the key; a
+			// name that cannot be loaded keeps the menu open with a message.
+			TryLoadLevel(PlayerPrefs.GetString(UniSaveCode, "Level 1"));
 			}if(EnableLevelChoice){
 				if(GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 120, Screen.width/3, 100), "Choose Level", "MButton")){
 					page = 1;
@@ -95,15 +129,21 @@
 					// Names are separated by semicolons and empty segments are skipped, so "A;;B;"
 					// yields buttons for A and B only.
 					string names = PlayerPrefs.GetString(unisc+"_lvls", string.Empty);
+					int shownLevels = 0;
 					if(names.Length > 0){
 						string[] listLevels = names.Split(';');
 						foreach(string levelName in listLevels){
 							if(levelName != string.Empty){
+								shownLevels++;
 								if(GUILayout.Button(levelName, "MButton")){
-									Application.LoadLevel(levelName);
+									TryLoadLevel(levelName);
 								}
 							}
 						}
+					}
+					// Says so instead of leaving the list blank when nothing has been saved yet.
+					if(shownLevels == 0){
+						GUILayout.Label("No saved levels yet.");
 					}
         		GUILayout.EndScrollView();
 				// Return is laid out after the scroll view inside the same area, so it stays
